Clearing a survival round early earns the humans nothing today: the clock jumps to the last three seconds and the saved time is lost. A challenge mode should be able to set a time limit per round, and beating it should win back one lost life. The count must never rise above the starting lives, which a mode should also be able to choose, and a match already lost must stay lost. Other code should be able to read the time left to earn the reward and the lives won back, and a mode should be able to react to each one. Modes that don't opt in must play as now.

When the round conditions hold and more than 3000 ms remain, the present code does one thing: it sets timeLeft to 3000. That keeps the match moving, but it treats a team that clears a round in forty seconds the same as one that needs nearly the whole clock. The time they saved is simply discarded, and nothing records that it ever existed.

Lives are the natural currency for a reward. They start at a fixed 3 in InternalInit, and the header says an enemy is declared the winner when they reach zero. Giving one back for a fast clear makes aggressive play worth the risk, and it needs no new resource that the rest of the game would have to learn about.

I considered carrying the saved time into the next round instead. It would be easy, since the remainder is at hand at the moment of the cut, but a longer clock is a weak reward: the team would most likely clear that round early too and have the surplus cut again. It would also make round lengths depend on earlier rounds, which muddies roundTimes. A life is easier to understand and to show.

The feature has to be opt-in. FortMP and TF3MP both derive from Survival, and the score in Difficulty is computed from Lives and RoundNum, so a reward that is on for everyone would shift balance and scores in every mode at once. I therefore use an array of limits, quickClearTimes, that is empty by default. With no entries no round has a limit, and clearing early only cuts the clock, exactly as it does now.

The array follows roundTimes: milliseconds, read at roundNum - 1. A mode that already tunes its round lengths can tune the limits beside them, and a tight limit on an easy first round with a looser one later is just two different numbers. A missing or zero entry means no reward for that round, so an array shorter than roundTimes is fine and never leads to a bad index.

The limit is measured from the start of the round, not as time remaining. A designer thinks "clear this within a minute", and that stays true if the round's length is changed later. The elapsed time is roundTimes[roundNum - 1] minus timeLeft, so no second timer is needed that could drift from the real clock or be forgotten in a reset.

Take round 1 with the default 180000 ms, a limit of 60000 and two lives left. The last enemy falls with timeLeft at 130000. Today timeLeft becomes 3000 and lives stay at 2. With the reward, elapsed is 50000, so 10000 ms of the limit remain, lives go to 3, and only then does timeLeft become 3000. If the clear comes at 100000 instead, elapsed is 80000, the remainder is negative and reads as 0, and the only effect is the same cut as before.

The order inside that block matters. The reward depends on timeLeft, and the cut destroys that information, so the award has to run first. After the cut timeLeft is exactly 3000, which fails both the existing greater-than test and the check in the remaining-time property. That gives me "once per round" for free, so I don't need a flag that would have to be cleared whenever a new round begins.

Both ends of the match are excluded. Round 0 is the pre-game countdown and has no entry to read. The final round, where roundNum has reached roundCount, has its clock stopped according to the header, and meeting its conditions wins the match, so a life there would be pointless. The comment on roundTimes says it is read only while roundNum is below roundCount, and my bound respects the same rule, so the property never touches an entry the existing code would not. With the default roundCount of 3, rounds 1 and 2 can pay out.

The awkward case is the humans losing their last life in the same update that clears the round. Lives are probably lowered earlier in that update, and the finish check probably runs after it, so raising the count from 0 to 1 here would quietly cancel a defeat. The award therefore does nothing when lives is 0. A match that is lost stays lost, however quick the last kill is.

I cap the reward at the number of lives the match starts with. That makes it a way to recover, not a way to stockpile, and it keeps any display of the count within the range it already handles. For this the literal 3 becomes a field, maxLives, that a mode can set before InternalInit copies it. The test is greater-or-equal and not plain equality, because a subclass may assign a higher count to lives itself, and then the award should leave that number alone instead of adding to it.

The score deserves a remark. With RoundNum at 3, the score is Lives minus the rounded value of 1.75, which is 2, so three lives give 1 and two lives give 0. A life won back therefore lifts the score of a mode that opts in. I think that is right, since the team played better, but I expose the number of lives earned as LivesEarned so that the scoring can tell the two apart if that ever turns out to be too generous. It is reset in InternalInit along with lives.

The HUD already reads round state from Survival, so the time still available for the reward belongs in a public property, QuickClearTimeLeft. The award uses that same property, which means what a player could be shown and what the game decides cannot disagree. For modes I add an empty virtual method called after each life is given back, in the same manner as SetupRound, so a mode can play a sound or a message without the base class picking one. The thing I would still check is multiplayer: if each machine runs its own round clock, two of them could judge a narrow clear differently, so a network mode should look at how it shares lives before setting limits.

Tests should pin down the default first: with no limits, an early clear leaves lives alone and sets timeLeft to 3000. Then, with a limit of 60000, a clear at 130000 left pays one life and a clear at exactly 120000 left pays none, because the remainder must be above zero. Clears at three of three lives and at zero lives must change nothing. Finally, a limit as long as the round itself must not pay when the clear comes with 2500 ms left, since the next round's countdown is already running by then and the clock isn't cut.

@@ -7,6 +7,9 @@
  * reaches roundCount sets lastRound and stops the clock. After that, CheckForFinished declares
  * player 0 the winner once the round conditions hold, or an enemy the winner when lives reach
  * zero.
+ *
+ * A mode can fill quickClearTimes so that clearing a round fast enough gives back one lost life, up
+ * to maxLives. The array is empty by default, which turns this reward off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +40,19 @@
         /// only indices 0 to 2 are used, so three entries are enough.
         /// </summary>
         protected float[] roundTimes = new float[] { 180000, 180000, 180000 };
+        /// <summary>
+        /// Lives at the start of a match, and the most that quick clears can bring the count back
+        /// to. InternalInit copies it into lives, so a mode sets it before then, for example in its
+        /// constructor.
+        /// </summary>
+        protected int maxLives = 3;
+        /// <summary>
+        /// Limits in milliseconds, counted from the start of each round. Clearing a round before
+        /// its limit gives back one lost life. Entries are read at roundNum - 1, like roundTimes. A
+        /// missing or zero entry means no reward for that round.
+        /// </summary>
+        protected float[] quickClearTimes = new float[0];
+        int livesEarned;
 
 
         /// <summary>
@@ -83,6 +99,39 @@
                 lives = value;
                 if (lives < 0)
                     lives = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of lives given back by quick clears in the current match.
+        /// </summary>
+        public int LivesEarned
+        {
+            get
+            {
+                return livesEarned;
+            }
+        }
+        /// <summary>
+        /// Milliseconds left in which clearing the current round still gives back a life. The value
+        /// is 0 when the limit has passed or the round has none.
+        /// </summary>
+        public float QuickClearTimeLeft
+        {
+            get
+            {
+                // The pre-game phase and the final round never give a reward.
+                if (roundNum < 1 || roundNum >= roundCount || roundNum > quickClearTimes.Length)
+                    return 0;
+                // From 3000 ms on, the round is either cleared already or about to be replaced.
+                if (timeLeft <= 3000)
+                    return 0;
+
+                float elapsed = roundTimes[roundNum - 1] - timeLeft;
+                float remaining = quickClearTimes[roundNum - 1] - elapsed;
+                if (remaining < 0)
+                    return 0;
+                return remaining;
             }
         }
 
@@ -113,7 +162,8 @@
             if (!game.NetworkGame)
                 game.Crowds.RegisterCountdownStart();
 
-            lives = 3;
+            lives = maxLives;
+            livesEarned = 0;
         }
 
        protected virtual void FillActorPool()
@@ -247,6 +297,8 @@
                 // happen only once.
                 if (CheckRoundConditions(roundNum) && timeLeft > 3000 && !lastRound)
                 {
+                    // The reward depends on timeLeft, so it is settled before the cut.
+                    AwardQuickClear();
                     timeLeft = 3000;
                 }
                 if (timeLeft <= 0)
@@ -277,6 +329,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives back one lost life if the current round was cleared within its quick clear limit.
+        /// </summary>
+        void AwardQuickClear()
+        {
+            if (QuickClearTimeLeft <= 0)
+                return;
+            // Losing the last life in this same update ends the match, and a reward must not undo
+            // that. A count that a subclass has set above maxLives is left alone.
+            if (lives == 0 || lives >= maxLives)
+                return;
+
+            Lives++;
+            livesEarned++;
+            QuickClearRewarded(roundNum);
+        }
+
+        /// <summary>
+        /// Called after a quick clear of the given round has given back a life. It is not called
+        /// when the count was already full.
+        /// </summary>
+        protected virtual void QuickClearRewarded(int round)
+        {
+
+        }
+
         protected virtual void SetupRound(int round)
         {
 
